CheckDirty on a consignment only notices pallet lines that are themselves dirty. If a line is taken out of TorvelinCollection after MakeClean, or a clean one is put in, nothing is reported and the change can be lost. Assigning a different collection also goes unannounced.

Once MakeClean has run, CheckDirty should report added, removed, replaced or reordered lines until the next MakeClean. Before the first MakeClean, membership should not count. Assigning TorvelinCollection should be announced as a property change. Callers also need to read which lines came and went, as TorvelinLinesAdded and TorvelinLinesRemoved, outside XML serialization.

CheckDirty begins with the consignment's own flag and ends with a loop over TorvelinCollection that asks each line for its IsDirty. That loop can only speak for lines that are still in the collection. A line that has been taken out is no longer there to be asked, so its absence leaves no trace. The comment above the loop says as much from the other side: an empty collection contributes nothing.

The cause is that nothing in the class remembers what the collection held when it was last clean. MakeClean clears the flag of every line it finds and returns, without recording which lines those were. TorvelinCollection itself is an auto-property, so even swapping the whole collection passes silently, and the comment on it admits that no change notice is raised. The two gaps belong together, because both let the set of pallet lines change without the consignment noticing.

A concrete case shows it. Take a consignment holding lines A and B, call MakeClean, then remove B. Today, with the consignment and its network data clean, the loop reads A, finds it clean, and CheckDirty returns false, so a screen that saves only when CheckDirty is true skips the save and B probably survives wherever it is stored. With a record of A and B kept from MakeClean, the comparison sees one line against two and CheckDirty returns true.

A count alone is not enough. Suppose A and B are cleaned, B is removed and an untouched line C takes its place. The count is still two and C's own flag may be clear, so today the answer is false again. Comparing position by position finds B recorded at index one and C there now, and returns true. TorvelinLinesAdded then gives C and TorvelinLinesRemoved gives B.

I considered listening to the collection's change events and setting the consignment's flag from a handler. The type's name says its notifications can be suspended, so a handler could probably miss changes made in that state. It would also have to move from one collection to the next whenever the property is assigned. A plain record compared on demand has neither problem, and it gives the right answer when a line is removed and then put back in the same place: the consignment is clean again, because nothing differs.

The comparison uses object.ReferenceEquals rather than Equals. I have not checked whether ConsignmentTorveLin overrides equality, and I don't want two separate lines with the same contents to pass for one another. What matters here is whether this particular line object is still present. A line whose contents were edited in place is already covered by its own flag in the existing loop.

The record starts as null, and that is deliberate. If it started as an empty array, every consignment that is filled by a loader and never passed through MakeClean would suddenly read as dirty just for having lines. With null, membership is not judged until MakeClean has run once, so the comparison adds nothing for such objects, and both new properties give an empty array. The price is that a removal before the first MakeClean is still missed, but there is nothing to compare it with at that point.

Order counts as a change. The collection is a sequence, and a reordered one is not what was last clean. With A and B recorded and B and A present, CheckDirty returns true while both difference properties are empty, since no line came or went. The same mismatch arises if one line object sits in the collection twice and a single occurrence is removed. A caller should therefore treat CheckDirty as the answer to whether anything changed, and the two properties as the answer to which lines did.

TorvelinCollection gains a backing field and a setter that asks OnPropertyChanging, assigns, validates and then calls OnPropertyChanged. The type and the accessors stay as they are, so existing reads and assignments still compile. An accepted assignment now notifies, and the base class probably marks the consignment dirty as part of that, which is right for a caller swapping lines. A loader that assigns the collection without calling MakeClean afterwards might see a consignment become dirty where it did not before, so those callers still have to be checked.

The constructor has to follow. It currently assigns through the property, which with the new setter would raise notices while the object is still being built. Assigning the field instead keeps construction quiet, and the collection still starts empty. ConsignmentCollection holds Consignment objects and LoadRefreshed creates a list of them. Neither depends on how the property is stored, so both carry on unchanged.

Null handling should stay as it is. The property already warns that the collection must not be null when CheckDirty or MakeClean runs, and both loops would throw on it. I put the membership check after the loop in CheckDirty and the recording after the loop in MakeClean, so a null collection still fails at the same place as today. In MakeClean this also means the record is only replaced once every line has been cleaned, so a failure halfway leaves the previous record standing.

Cloning needs a thought because Clone is shallow. The clone shares the collection with its source, and it will also start with the same record. MakeClean always builds a fresh array instead of altering the old one, so cleaning either object leaves the other's record alone. If a shared collection loses a line and only the clone is cleaned, the source still reports the removal, which is right because the source itself was never cleaned. The comment on Clone should say so.

The two difference properties are computed on each read and return arrays, so a caller cannot disturb the record through them. They carry XmlIgnore, which keeps the serialized form of a consignment as it is. They raise no change notice of their own when lines come and go, and their comments say that a caller reads them when needed. Each read compares every line with every other, which is fine for the handful of pallets a consignment probably carries.

Tests should pin down the transitions rather than the mechanics. With A and B cleaned, removing B, adding an untouched C, replacing B with C and swapping the two should each make CheckDirty true, and a following MakeClean should make it false and empty both properties. Removing B and putting it back at the end should read clean. A new consignment that gains a clean line before any MakeClean should not become dirty through membership, and both properties should be empty. One more test should assign a different collection and expect a single notice for TorvelinCollection, with none raised by the constructor.

@@ -354,11 +354,82 @@
 
         #region TorvelinCollection
         /// <summary>
-        /// This auto-property raises no change notice when a new collection is assigned. CheckDirty
-        /// and MakeClean walk whatever instance it holds when they run, so it must not be null
-        /// then.
-        /// </summary>
-        public SuspendableObservableCollection<ConsignmentTorveLin> TorvelinCollection { get; set; }
+        /// Gets/Sets the TorvelinCollection property for this object. CheckDirty and MakeClean walk
+        /// whatever instance it holds when they run, so it must not be null then.
+        /// </summary>
+        private SuspendableObservableCollection<ConsignmentTorveLin> torvelinCollection;
+        public SuspendableObservableCollection<ConsignmentTorveLin> TorvelinCollection
+        {
+            get { return torvelinCollection; }
+            set
+            {
+                if (OnPropertyChanging(torvelinCollection, value))
+                {
+                    torvelinCollection = value;
+                    OnValidateProperty("TorvelinCollection");
+                    OnPropertyChanged("TorvelinCollection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pallet lines held, in order, when MakeClean last ran. It is null until then, and
+        /// while it is null no line counts as added or removed. MakeClean replaces the array and
+        /// never alters it.
+        /// </summary>
+        private ConsignmentTorveLin[] cleanTorvelinLines;
+
+        /// <summary>
+        /// Gets the pallet lines that have joined TorvelinCollection since MakeClean last ran.
+        /// Computed on each read, with no change notice of its own. Empty before the first
+        /// MakeClean.
+        /// </summary>
+        [XmlIgnore]
+        public ConsignmentTorveLin[] TorvelinLinesAdded
+        {
+            get
+            {
+                if (cleanTorvelinLines == null) return new ConsignmentTorveLin[0];
+
+                return torvelinCollection.Where(line => !cleanTorvelinLines.Any(o => object.ReferenceEquals(o, line))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the pallet lines that have left TorvelinCollection since MakeClean last ran.
+        /// Computed on each read, with no change notice of its own. Empty before the first
+        /// MakeClean.
+        /// </summary>
+        [XmlIgnore]
+        public ConsignmentTorveLin[] TorvelinLinesRemoved
+        {
+            get
+            {
+                if (cleanTorvelinLines == null) return new ConsignmentTorveLin[0];
+
+                return cleanTorvelinLines.Where(line => !torvelinCollection.Any(o => object.ReferenceEquals(o, line))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares the pallet lines with those held when MakeClean last ran, by instance and
+        /// position, so a reordered collection counts as changed too.
+        /// </summary>
+        /// <returns>True if the lines differ, false if they match or MakeClean has not run.</returns>
+        private bool HaveTorvelinLinesChanged()
+        {
+            if (cleanTorvelinLines == null) return false;
+
+            var currentLines = torvelinCollection.ToArray();
+            if (currentLines.Length != cleanTorvelinLines.Length) return true;
+
+            for (int i = 0; i < currentLines.Length; i++)
+            {
+                if (!object.ReferenceEquals(currentLines[i], cleanTorvelinLines[i])) return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region TPNData
@@ -551,8 +622,8 @@
         public bool CheckDirty()
         {
             // Returns at the first dirty object found, checking the consignment's own flag, then
-            // the nine network data objects in order, then each pallet line. The stops and
-            // NetworkTransfer are not inspected.
+            // the nine network data objects in order, then each pallet line, and last whether the
+            // set of pallet lines has changed. The stops and NetworkTransfer are not inspected.
             if (IsDirty) return true;
 
             // Each network object is dereferenced directly, so this relies on none of them having
@@ -567,12 +638,16 @@
             if (FortecData.IsDirty) return true;
             if (PartnerLinkData.IsDirty) return true;
             
-            // An empty collection contributes nothing, so a consignment without pallet lines is
-            // dirty only through its own flag or a network object.
+            // This loop only speaks for lines still in the collection. An empty collection
+            // contributes nothing here.
             foreach (ConsignmentTorveLin subObject in TorvelinCollection)
             {
                 if (subObject.IsDirty) return true;
             }
+
+            // A line that was removed, or a clean one that was added, shows in no line's flag, so
+            // the lines are also compared with those held at the last MakeClean.
+            if (HaveTorvelinLinesChanged()) return true;
             
 
             return false;
@@ -606,6 +681,10 @@
             {
                 subObject.MarkClean();
             }
+
+            // Recorded only once every line is clean. A new array is taken each time, so a clone
+            // sharing the previous one is not affected.
+            cleanTorvelinLines = TorvelinCollection.ToArray();
 
 
             return false;
@@ -834,7 +913,7 @@
             partnerLinkData = new PartnerLinkData();
             // The pallet-line collection starts empty so both dirty-tracking methods can iterate
             // it straight away.
-            TorvelinCollection = new SuspendableObservableCollection<ConsignmentTorveLin>();
+            torvelinCollection = new SuspendableObservableCollection<ConsignmentTorveLin>();
         }
 
         #region ICloneable Members
@@ -842,7 +921,9 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares both stops, the network data
         /// objects and TorvelinCollection with the source. Because of "new", a call made through
-        /// a base-class reference runs the base Clone instead of this one.
+        /// a base-class reference runs the base Clone instead of this one. The clone also starts
+        /// with the source's record of clean pallet lines, but MakeClean on either one renews only
+        /// its own record.
         /// </summary>
         public new object Clone()
         {
